The SID-based zone check only answers whether a trustee may modify a zone completely, name included. Someone who can read a zone and write its description, but not rename it, just gets a no. Let callers ask about description-only changes; existing calls must keep their answers.

ModifyZoneRight takes its requirement from GetModifyZoneRightForZone, which has a single answer: read plus write to rdn, description and cn on the zone itself, with all four granted. That suits a dialog that lets someone rename a zone. It is too strict when the only thing to change is the description, because rdn and cn are about the name and are not touched then. A caller has no way to say which of the two it means.

I give the helper an optional descriptionOnly argument and let ModifyZoneRight pass it through. When it is true, the required right is read and the description write, both at base scope and combined through AccessQuery.Get just like the full set. Read stays in because the full set asks for it too. Dropping rdn and cn from the full set would be shorter, but it would start telling callers that a trustee may modify a zone they cannot rename. A separate public method would repeat the same query with only the right swapped, so an option is the smaller step.

Take a trustee with read and description write but neither rdn nor cn write. Today ModifyZoneRight(zoneEntry, sid) is false, and it stays false. With descriptionOnly set to true the result is true. A trustee with description write but no read gets false either way, and one with all four rights gets true either way.

The default is false, so the zone delegation code that calls ModifyZoneRight(zoneEntry, sid) compiles as it is and gets the full check. Anything else that calls the helper without an argument also keeps the full set; I leave the token-group and effective checks alone, since this need is about the SID check. Both forms go through the same m_accessCheckCache, so a test should ask both questions of one instance, in both orders, and pin down the read-and-description trustee as well as the one lacking read.

@@ -236,9 +236,18 @@
         /// <summary>
         /// Get the AccessRight that represents the rights needed to modify zone.
         /// </summary>
+        /// <param name="descriptionOnly">if only the zone's description is to be changed, not its name</param>
         /// <returns>the access right needed</returns>
-        private static AccessRight GetModifyZoneRightForZone()
-		{
+        private static AccessRight GetModifyZoneRightForZone(bool descriptionOnly = false)
+		{
+            // Changing only the description leaves the name alone, so no write to rdn or cn is
+            // needed; read and the description write must both be granted.
+            if (descriptionOnly)
+            {
+                return AccessQuery.Get(new AccessRight[]{AccessRight.GenericRead(QueryScope.Base),
+                                                    AccessRight.WriteProperty("description",QueryScope.Base)}).Right;
+            }
+
             // Modifying a zone requires read plus write to rdn, description and cn on the zone
             // itself; all four must be granted.
             return AccessQuery.Get(new AccessRight[]{AccessRight.GenericRead(QueryScope.Base),
@@ -266,10 +275,11 @@
 		/// </summary>
 		/// <param name="zoneEntry">zone's directoryentry</param>
 		/// <param name="trustee">trustee's securityidentifier</param>
+		/// <param name="descriptionOnly">if true, check only the rights needed to change the zone's description</param>
 		/// <returns>true if has right</returns>
-		public bool ModifyZoneRight(DirectoryEntry zoneEntry, SecurityIdentifier trustee)
-		{
-			AccessRight right = GetModifyZoneRightForZone();
+		public bool ModifyZoneRight(DirectoryEntry zoneEntry, SecurityIdentifier trustee, bool descriptionOnly = false)
+		{
+			AccessRight right = GetModifyZoneRightForZone(descriptionOnly);
 			return AuthzManager.BuildQuery(m_accessCheckCache, trustee, zoneEntry, new AccessRight[] { right }).IsAllowed();
 		}
 
